While a bevel gizmo is being dragged, the label beside the cursor shows only the current distance. It doesn't say how far the value has moved since the drag began, or that the bevel distance has reached the end of its drag range. The section count gets no such label, so keyboard input for it isn't echoed there either.

During a drag, please show the signed change next to the value, and mark the bevel distance when it sits at either limit. Give the section count the same label. When no drag is running, distance labels should read as they do now.

The overlay text in Render starts as an empty string and is filled by whichever gizmo is selected. The scale gizmo writes "Bevel Distance: " plus the value in units, and the extrude gizmo writes "Distance: " plus the distance object. The section gizmo only calls ShowInInfoDisplayNearCursor and leaves the string alone. Because the drawing block tests val.Length > 0, selecting only the section gizmo draws neither the label nor the "Kbd: " line beneath it.

The first gap is the missing reference point. A user dragging the bevel from 10 to 12.5 reads "Bevel Distance: 12.5" and has to remember the 10. Nothing in the mode keeps the value the drag started from. The stored press data is a cursor position, and LastTransform is a placement, so neither can answer the question.

The second gap is the clamp. The scale callback holds the new distance between -1000 and 49.999. Once the value reaches 49.999, further pulling changes nothing, and the label gives no hint why. It looks the same as a gizmo that has stopped responding.

To show a change I need the value at the start of a drag, and the mode already has a marker for that moment. The comment on MouseButtonHeld says that the first gizmo callback of a drag sets it, MouseUp clears it, and that first callback leaves the command untouched. So when the flag goes from false to true, the command still holds the values I want to measure from.

I therefore turn MouseButtonHeld into a property with a backing field, whose setter records the start values on that transition. The obvious alternative is to record them inside each gizmo callback, but that spreads the same step over every callback and makes it easy to miss one. With the setter, any callback that marks the button as held gets the recording for free. The property stays public with the same type and both accessors, so code that reads or writes it still compiles.

Recording only in MouseDown is the other candidate, and it would suit a plain press and drag. It is weaker for the section gizmo, though, because turning a wheel probably reaches its callback without a press. In that case the flag is what marks the start. The opposite case matters too: if a wheel turn has left the flag set, a later press would never pass through the false to true transition. So MouseDown records again when it finds the flag already set, and it does so before OnBegin, in case the container reacts to the press at once.

I store all three start values as plain doubles and not as Distance objects. The label needs a subtraction, and DistanceInUnits is already used in arithmetic when the new bevel distance is computed. It also means I don't have to care whether a Distance could be altered in place. The section count is cast to double exactly as Render already casts it for the near-cursor display. All three are recorded together, since the setter has no reason to know which gizmo is active.

The change is formatted with a three-part pattern that gives a plus sign, a minus sign or a bare 0, with at most three decimals. Take a start of 10 and a current bevel distance of 12.5. Today the label is "Bevel Distance: 12.5", and with the new lines it becomes "Bevel Distance: 12.5 (+2.5)". If the drag returns to 10, the suffix reads "(0)", which is useful because it tells the user they are back where they began. A tiny residue such as 0.0001 also rounds to a bare 0 and doesn't show up as a signed zero.

For the limits, I give the two numbers names and use them both in the clamp and in the label, so the text can't drift from the range the drag enforces. Dragging from 10 far past the upper end now reads "Bevel Distance: 49.999 (+39.999) max", where today it is just "Bevel Distance: 49.999". The lower end gives "min". The comparison allows a small tolerance, because the value is read back through a Distance object and I don't want to rely on it returning the exact bits that went in. A value above the range at the start of a drag also reads "max", which is fair, since the drag can't raise it any further.

I keep the clamp's three-branch shape on purpose. Replacing it with Math.Min and Math.Max would be shorter, but a NaN fails all three comparisons today and leaves the distance alone, whereas the shorter form would pass the NaN into the command. That has nothing to do with labels, so only the literals give way to names.

The section label becomes "Sections: " plus the count and, during a drag, the change. Going from 3 to 5 shows "Sections: 5 (+2)", where today the string stays empty and nothing is drawn there. I fill it only when no distance label has been set. With a distance gizmo selected at the same moment, the distance text wins as it does now, and the existing order in which extrude replaces bevel is unaffected. Once the string is non-empty, the keyboard line appears as well, because both are drawn under the same length test.

Outside a drag, both suffix helpers return an empty string, so the distance labels keep today's text exactly. The one difference a user sees without dragging is the new section label. The near-cursor numeric display keeps receiving the same arguments in all three cases. For the extrude gizmo, the main value still prints the distance object itself, while the change is a plain number in units, so if that object prints a unit name, the suffix won't repeat it.

The setter now reads WorkingCommand, so it must not be set to true before a command is attached. The callbacks write to the command during a drag, so that is probably always the case, but any other place that assigns the flag still needs checking. Several other mode classes have mouse and gizmo overrides of their own, and those aren't affected, because everything added here is private to this mode apart from the flag that already exists.

A test should pin the transitions first: setting the flag records the values once, setting it again while it is true doesn't move the reference, and clearing it removes the suffix. It should then check a rise, a fall and a return to the start, the "max" and "min" marks at the two limits, and the absence of either mark in the middle of the range. Last, it should confirm that the section label appears when only that gizmo is selected and gives way when a distance gizmo is selected too.

@@ -373,14 +373,79 @@
                 return true;
             }
 
+            public IwVector2d MouseDownPt { get; private set; }
+            private IwAxis2Placement LastTransform { get; set; }
+
             /// <summary>
             /// MouseButtonHeld is set by the first gizmo callback of a drag and cleared in MouseUp.
             /// While it is false, the next callback only records the placement and does not change
-            /// the command.
-            /// </summary>
-            public IwVector2d MouseDownPt { get; private set; }
-            private IwAxis2Placement LastTransform { get; set; }
-            public bool MouseButtonHeld { get; set; }
+            /// the command, so going from false to true is the moment to record the start values.
+            /// </summary>
+            public bool MouseButtonHeld
+            {
+                get { return mouseButtonHeld; }
+                set
+                {
+                    if (value && !mouseButtonHeld)
+                    {
+                        RecordDragStart();
+                    }
+                    mouseButtonHeld = value;
+                }
+            }
+            private bool mouseButtonHeld = false;
+
+            /// <summary>
+            /// Range of bevel distances that dragging the scale gizmo can reach. Typed values are
+            /// not held to it.
+            /// </summary>
+            private const double minDragBevel = -1000;
+            private const double maxDragBevel = 49.999;
+
+            /// <summary>
+            /// Command values at the start of the current drag; Render shows the change from them.
+            /// </summary>
+            private double dragStartBevel;
+            private double dragStartExtrude;
+            private double dragStartSections;
+
+            private void RecordDragStart()
+            {
+                dragStartBevel = WorkingCommand.BevelDistance.DistanceInUnits;
+                dragStartExtrude = WorkingCommand.ExtrudeDistance.DistanceInUnits;
+                dragStartSections = (double)WorkingCommand.NumberSections;
+            }
+
+            /// <summary>
+            /// Returns the signed change since the drag started, such as " (+2.5)", or an empty
+            /// string when no drag is running.
+            /// </summary>
+            private string DescribeDragChange(double startValue, double currentValue)
+            {
+                if (!MouseButtonHeld)
+                {
+                    return "";
+                }
+                return " (" + (currentValue - startValue).ToString("+0.###;-0.###;0") + ")";
+            }
+
+            /// <summary>
+            /// Returns " max" or " min" when a drag cannot take the bevel distance any further in
+            /// that direction, otherwise an empty string.
+            /// </summary>
+            private string DescribeBevelLimit(double bevel)
+            {
+                const double tol = 1E-6;
+                if (MouseButtonHeld && bevel >= maxDragBevel - tol)
+                {
+                    return " max";
+                }
+                if (MouseButtonHeld && bevel <= minDragBevel + tol)
+                {
+                    return " min";
+                }
+                return "";
+            }
 
             /// <summary>
             /// Reads the selection flags of all three gizmos, so it should only be called after
@@ -449,15 +514,18 @@
                     Viewport.DrawHelpStringsOnScreen(new string[] { "Right Click to Accept" }, 5, 30, Global.PlatformSettings.TextColor);
                 }
 
-                // val is filled only for the bevel and extrude gizmos. If both are selected, the
-                // extrude text replaces the bevel text, and the wheel gizmo shows only the
-                // near-cursor display.
+                // val is the on-screen label of the selected gizmo. If bevel and extrude are both
+                // selected, the extrude text replaces the bevel text, and the section count is
+                // used only when neither has set a label. During a drag the label also shows the
+                // change since the drag started.
                 String val = "";
                 if (gizmosInit)
                 {
                     if (ScaleGizmo.zScaleSelected)
                     {
-                        val = "Bevel Distance: " + WorkingCommand.BevelDistance.DistanceInUnits;
+                        double bevel = WorkingCommand.BevelDistance.DistanceInUnits;
+                        val = "Bevel Distance: " + bevel + DescribeDragChange(dragStartBevel, bevel) +
+                            DescribeBevelLimit(bevel);
                         GlobalFramework.UICallback.ShowInInfoDisplayNearCursor(
                             WorkingCommand.BevelDistance.DistanceInUnits,
                             (int)lastMouseMove.x + 15,
@@ -468,7 +536,8 @@
 
                     if (BevelExtrudeGizmo.zTransformSelected)
                     {
-                        val = "Distance: " + WorkingCommand.ExtrudeDistance;
+                        val = "Distance: " + WorkingCommand.ExtrudeDistance +
+                            DescribeDragChange(dragStartExtrude, WorkingCommand.ExtrudeDistance.DistanceInUnits);
                         GlobalFramework.UICallback.ShowInInfoDisplayNearCursor(
                             WorkingCommand.ExtrudeDistance.DistanceInUnits,
                             (int)lastMouseMove.x + 15,
@@ -484,9 +553,14 @@
                             (int)lastMouseMove.y + 15,
                             UICallbackClass.UnitType.Integral,
                             false);
-                    }
-                    // The on-screen label and the typed keyboard string are drawn only when a
-                    // distance label was set, stacked 15 and 30 pixels below the cursor.
+                        if (val.Length == 0)
+                        {
+                            val = "Sections: " + WorkingCommand.NumberSections +
+                                DescribeDragChange(dragStartSections, (double)WorkingCommand.NumberSections);
+                        }
+                    }
+                    // The on-screen label and the typed keyboard string are drawn only when one of
+                    // the gizmos set a label, stacked 15 and 30 pixels below the cursor.
                     if (val.Length > 0)
                     {
                         Viewport.DrawStringOnScreen(val, (int)lastMouseMove.x + 15, (int)lastMouseMove.y + 15,
@@ -581,6 +655,13 @@
 
             public override void MouseDown(object sender, IwMouseData mData)
             {
+                // The flag can still be set here if a gizmo callback ran without a mouse press.
+                // The setter would then not record again, so the press restarts the count itself.
+                if (MouseButtonHeld)
+                {
+                    RecordDragStart();
+                }
+
                 // Starts a drag in the shared gizmo container and records the press position,
                 // which also becomes the anchor for the labels drawn in Render.
                 Global.OpenContext.GizmoObjContainer.OnBegin(mData.X, mData.Y);
@@ -728,18 +809,19 @@
 
                     double newDist = WorkingCommand.BevelDistance.DistanceInUnits + d;
                     
-                    // The new bevel distance is clamped to the range from -1000 to 49.999.
-                    if (newDist >= -1000 && newDist <= 49.999)
+                    // The new bevel distance is clamped to the range from minDragBevel to
+                    // maxDragBevel; Render marks the label when either end is reached.
+                    if (newDist >= minDragBevel && newDist <= maxDragBevel)
                     {
                         WorkingCommand.BevelDistance = new Distance(newDist);
                     }
-                    else if (newDist < -1000)
-                    {
-                        WorkingCommand.BevelDistance = new Distance(-1000);
-                    }
-                    else if (newDist > 49.999)
-                    {
-                        WorkingCommand.BevelDistance = new Distance(49.999);
+                    else if (newDist < minDragBevel)
+                    {
+                        WorkingCommand.BevelDistance = new Distance(minDragBevel);
+                    }
+                    else if (newDist > maxDragBevel)
+                    {
+                        WorkingCommand.BevelDistance = new Distance(maxDragBevel);
                     }
                     GeomObject.Invalidate(ValidationTypes.ObjSubdivisionMesh | ValidationTypes.ObjReferenceMesh |
                                      ValidationTypes.SubDRenderGeometry | ValidationTypes.ObjSubObjFaceHighlightMesh);
